Stopping an import from the dialog is unreliable. If the import finishes while the dialog is waiting for it to stop, the data is committed and success is announced, yet the user is then told it failed. Pressing Escape again during the wait brings up extra error messages. Closing the window can also end the wait before the import's transaction has been committed or rolled back, leaving it open on the shared database. Stopping should give one truthful outcome, and the dialog should never close with the transaction still open.

The dialog has three ways to stop a run: Escape, the cancel button and closing the window. The first two go through ExitForm and the last through frmImportDMData_FormClosing, and all of them end up in StopThread. That method sets m_EventStopThread and then loops, waiting up to 100 ms at a time on m_EventThreadStopped and calling Application.DoEvents in between. The pumping is needed, because the worker reports its outcome with Invoke and would block forever if the UI thread simply waited.

The first fault comes from that pumping. ProcessCompleted can run inside the DoEvents call, and it commits, shows the String10 message and closes the form. Control then returns to ExitForm, which never asks how the wait ended: it goes straight on to the String6 error and another Close.

Take a worker that is already waiting in its Invoke of ProcessCompleted when the user presses Escape, with the stopped event not yet set. Today p_result becomes false, the first 100 ms wait times out, DoEvents runs ProcessCompleted, the data is committed and the success message appears. Once the worker ends the loop exits, and the user gets an error about an import that is safely in the database. With the new lines the same sequence reaches m_completed equal to true after StopThread, and ExitForm returns without another word. ProcessCompleted has already closed the form, so there is nothing left for ExitForm to do.

The second fault has the same root. While StopThread pumps, the form still receives input, so a second Escape enters ExitForm again, runs a nested StopThread and shows its own String6 box before the outer call shows another. Two key presses give two boxes for one cancelled run. A m_stopping flag, true for as long as StopThread is waiting, lets ExitForm drop the repeated request, because whoever started the stop is already going to close the form.

The third fault is about what StopThread treats as finished. It returns as soon as m_EventThreadStopped is set, although the worker may still be alive and still have to call ProcessCancelled, which is where the rollback happens. Whether the manager sets that event before or after its last call into the form still has to be checked, but the form should not depend on the answer. If the event comes first while the window is closing, FormClosing finishes with the transaction neither committed nor rolled back, and the later Invoke targets a form that is going away.

There is a quieter variant too. If the worker ends without reporting anything, the IsAlive test in both StopThread and FormClosing is false, so closing does nothing at all and the transaction stays open on the shared database. Being alive is the wrong question; what matters is whether the transaction that StartThread opened has been dealt with.

So I want one piece of state that says exactly that. m_importPending becomes true in StartThread once the transaction is open, and false when the run is committed or rolled back. StartThread runs on the UI thread, and the manager delivers both outcomes through Invoke, so the flag is only ever touched on the UI thread and needs no lock.

StopThread then waits while m_importPending is true and the worker has not ended, using Thread.Join with the same 100 ms slice and the same DoEvents call. Join returning true means the worker is gone and no Invoke can be outstanding, since Invoke is synchronous. If the run is still pending at that point, nobody is going to finish it, and StopThread rolls it back itself. Rolling back any earlier would be wrong, because the worker could still be writing through the transaction.

Waiting for the thread alone, without looking at the flag, would be simpler but has a trap. If something closes the form while ProcessCancelled is showing its message, the worker is blocked in the very Invoke that is lower on the UI stack, and a plain Join loop would never end. Because the rollback clears the flag before the message appears, FormClosing sees nothing pending and leaves the worker alone. The stopped event remains what it was for the manager, handed over and reset, but it no longer decides when the form may go on.

The obvious alternative for repeated closing is to set e.Cancel in FormClosing while a stop is under way. I avoid it: in a modal dialog a cancelled nested close also resets the dialog result, so the outer close could leave the window open. Letting a second click on the close box enter a nested StopThread is harmless, since it shows no message of its own and finishes on the same condition. When it returns the run is no longer pending, so the outer loop ends as well.

The order inside the two outcomes matters. ProcessCompleted clears the flag only after CommitTransaction returns, so a commit that throws leaves the run pending and closing the form can still roll it back. It also clears it before Close, which keeps FormClosing from trying to stop the worker that is delivering the call. The rollback goes the other way and clears the flag first, so a rollback that throws is not tried again at every attempt to close.

Rolling back now happens from two places, so it moves into RollBackImport, which also clears the PersistenceFacade cache and sets m_changed exactly as ProcessCancelled does now. Keeping m_changed true is deliberate. The main window creates this form and checks IsChanged afterwards, and a run abandoned during closing should look the same to it as one cancelled through ProcessCancelled.

Some things stay as they are. Escape with no import started still shows the String6 message and closes. A cancelled run stopped through ExitForm still shows the manager's message and then String6; those are two statements of the same true result, not a contradiction. p_result stays false when a stop request loses the race against completion, because it is the flag the worker reads to know it should quit, and I would rather not flip it back underneath the manager.

A test needs a stand-in worker whose timing it controls. It should pin down that a completion delivered during the stop gives one commit, no rollback and no error box; that two Escapes during one stop give a single String6 box; that setting m_EventThreadStopped ahead of ProcessCancelled still yields exactly one rollback before the form closes; and that a worker which ends silently is rolled back once on closing. Escape on a fresh form should still show its message and touch no transaction.

@@ -42,9 +42,9 @@
         private Infragistics.Win.Misc.UltraButton ultraButton3;
 
         /// <summary>
-        /// StopThread sets m_EventStopThread to ask for a stop and then waits for
-        /// m_EventThreadStopped as the stopped signal. Both are handed to the manager and reset
-        /// before each run.
+        /// StopThread sets m_EventStopThread to ask for a stop. It does not rely on
+        /// m_EventThreadStopped, because the worker may still have to report its outcome to the
+        /// form after setting it. Both are handed to the manager and reset before each run.
         /// </summary>
         private System.Threading.ManualResetEvent m_EventStopThread;
         private System.Threading.ManualResetEvent m_EventThreadStopped;
@@ -69,11 +69,20 @@
         private bool ok;
         /// <summary>
         /// m_changed becomes true after both completion and cancellation and is exposed through
-        /// IsChanged. m_completed becomes true only in ProcessCompleted, and FormClosing reads it
-        /// to decide whether the worker must be stopped.
+        /// IsChanged. m_completed becomes true only in ProcessCompleted, and ExitForm reads it
+        /// to know that the import succeeded before it could be stopped.
         /// </summary>
         private System.Boolean m_changed;
         private System.Boolean m_completed;
+        /// <summary>
+        /// True from the moment StartThread has opened the transaction until it is committed or
+        /// rolled back. Only used on the UI thread.
+        /// </summary>
+        private System.Boolean m_importPending;
+        /// <summary>
+        /// True while StopThread is waiting for the worker and pumping messages.
+        /// </summary>
+        private System.Boolean m_stopping;
 
         /// <summary>
         /// Captured in StartThread right after BeginTransaction, so the worker gets the transaction
@@ -270,11 +279,25 @@
         /// </summary>
         private void ExitForm()
         {
-            // This path is shared by the cancel button and the Escape key. It marks the result as
-            // failed, waits for any running worker, shows the error message and closes, even when
-            // no import was started.
+            // This path is shared by the cancel button and the Escape key. StopThread pumps
+            // messages, so a second request can arrive here during a stop. It is ignored, since
+            // the first one already closes the form.
+            if (m_stopping)
+            {
+                return;
+            }
+
             p_result = false;
             StopThread();
+
+            // The import may have finished before the worker noticed the request. In that case
+            // ProcessCompleted has committed, informed the user and closed the form.
+            if (m_completed)
+            {
+                return;
+            }
+
+            // Otherwise show the error message and close, even when no import was started.
             MessageBox.Show(_ResManager.GetString("String6", BLShared.CurrentUICulture), _ResManager.GetString("String7", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.Close();
         }
@@ -322,8 +345,10 @@
         private void ProcessCompleted()
         {
             // Commits the transaction that StartThread opened on the same shared database.
-            // m_completed is set before Close so that FormClosing does not try to stop the worker.
+            // m_importPending is cleared after the commit, so that a failed commit can still be
+            // rolled back, and before Close, so that FormClosing does not try to stop the worker.
             DAShared.GetDatabase().CommitTransaction();
+            m_importPending = false;
             m_changed = true;
             m_completed = true;
             ultraButton2.Enabled = true;   //Bouton appliquer
@@ -339,11 +364,8 @@
         /// <param name="msg">Message to display</param>
         private void ProcessCancelled(string msg)
         {
-            // Rolls back everything the import wrote, then empties the PersistenceFacade cache.
             // Unlike ProcessCompleted, it leaves the form open so the user can retry.
-            DAShared.GetDatabase().RollBackTransaction();
-            PersistenceFacade.GetInstance.ClearCache();
-            m_changed = true;
+            RollBackImport();
             m_completed = false;
             MessageBox.Show(msg, _ResManager.GetString("String7", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
             ultraButton2.Enabled = true;   //Bouton appliquer
@@ -411,6 +433,7 @@
             // already set when WorkerThreadFunction reads it.
             DAShared.GetDatabase().BeginTransaction();
             _Tran = DAShared.GetDatabase().CurrentTransaction;
+            m_importPending = true;
 
             //
             //Creation et lancement du thread
@@ -430,29 +453,52 @@
         #region <StopThread/>
 
         /// <summary>
-        /// Request the thread to stop and wait for it
+        /// Request the thread to stop and wait until its transaction is committed or rolled back
         /// </summary>
         private void StopThread()
         {
-            // Request to stop thread
-            // and waiting for stop signal !
-            if (this.m_ImportDMThread != null && this.m_ImportDMThread.IsAlive)
-            {
-                // After the stop request, the loop waits up to 100 ms at a time for the stopped
-                // signal and pumps messages in between. Pumping lets the worker's Invoke calls on
-                // the UI thread finish instead of blocking both threads. It returns once the
-                // signal arrives or the thread ends.
+            // Nothing to do when no import was started or when its outcome is already handled.
+            if (!m_importPending)
+            {
+                return;
+            }
+
+            m_stopping = true;
+            try
+            {
+                // After the stop request, the loop waits up to 100 ms at a time for the thread to
+                // end and pumps messages in between. Pumping lets the worker's Invoke calls on
+                // the UI thread finish instead of blocking both threads. ProcessCompleted and
+                // ProcessCancelled run from here and clear m_importPending, which ends the loop.
                 this.m_EventStopThread.Set();
-                while (this.m_ImportDMThread.IsAlive)
+                while (m_importPending && !this.m_ImportDMThread.Join(100))
                 {
-                    if (System.Threading.WaitHandle.WaitAll(new System.Threading.ManualResetEvent[] { this.m_EventThreadStopped }, 100, true))
-                    {
-                        return;
-                    }
-
                     System.Windows.Forms.Application.DoEvents();
                 }
-            }
+
+                // The worker ended without reporting an outcome, so nobody else will finish the
+                // transaction.
+                if (m_importPending)
+                {
+                    RollBackImport();
+                }
+            }
+            finally
+            {
+                m_stopping = false;
+            }
+        }
+
+        /// <summary>
+        /// Roll back everything the import wrote and empty the PersistenceFacade cache
+        /// </summary>
+        private void RollBackImport()
+        {
+            // Cleared first so that a rollback that fails is not tried again on each close.
+            m_importPending = false;
+            DAShared.GetDatabase().RollBackTransaction();
+            PersistenceFacade.GetInstance.ClearCache();
+            m_changed = true;
         }
 
         #endregion
@@ -526,9 +572,9 @@
         /// <param name="e"></param>
         private void frmImportDMData_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Closing during an unfinished run stops the worker first. After ProcessCompleted,
-            // m_completed is true, so its own Close skips this step.
-            if (m_ImportDMThread != null && m_ImportDMThread.IsAlive && !m_completed)
+            // Closing during an unfinished run stops the worker and settles its transaction first.
+            // ProcessCompleted clears m_importPending, so its own Close skips this step.
+            if (m_importPending)
             {
                 p_result = false;
                 StopThread();
